Version files in the update check are read loosely in some places and strictly in others. A value line written as "AppVersion = 1.2" is silently ignored, so the value comes back empty. A section header with a stray trailing space or padding inside the brackets, such as "[Info] " or "[ Info ]", is never found as the start of its section. Yet the same line still counts as a header that ends the section before it. Hand-edited files should work whatever the spacing around keys, '=' signs and header names. Case should still be ignored as it is today.

GetValue builds its search text by lowercasing the key and appending "=". It then checks whether each trimmed, lowercased line starts with that text. Because only the line is trimmed, any space between the key and the '=' breaks the match. The comments admit this: for key "port", the line "Port = 3" is skipped. A key passed with padding, such as "port ", becomes "port =" and can never match a trimmed line that has no space there. For a file that people edit by hand, this is fragile. The update check reads its version, package, exe name and package ID this way, so one cosmetic space makes a value disappear without any error.

Section lookup has a related inconsistency. The one-argument isSectionHeader trims the line before looking for the brackets, so "  [Other]  " ends a section. The two-argument overload compares "[" + sectionName + "]" with the raw, untrimmed line. A header such as "[Info] " with a trailing blank therefore never opens its section. Worse, it still counts as a header whenever another section is being read. Padding inside the brackets, as in "[ Info ]", is also treated as a header by one overload and rejected by the other.

For values, I want the key to be whatever stands left of the first '=' on a trimmed line, itself trimmed. It should be compared with the trimmed key, ignoring case. The value stays the trimmed remainder after that '=', as now. Lines without an '=' are skipped. I could instead keep the StartsWith approach and strip spaces before the '=' in the line. But splitting at the first '=' says directly what a key is and needs no special cases. I also switch from ToLower to an ordinal case-insensitive comparison, because the section header match already works that way. Lowering both sides under the current culture could in principle behave oddly for non-ASCII letters.

Some cases keep their current results. The line "Port==3" with key "port" gives "=3" today, because the text after "port=" is "=3". Under the new rule the first '=' is at position 4 and the remainder is also "=3". The line "portnumber=5" does not match "port" today, because it does not start with "port=". It still does not match, since its key is "portnumber". An empty key matches a line starting with "=" both before and after the change. One case does change: a key that itself contains '=' could match by prefix today, but now never matches, since keys end at the first '='. The keys the update code reads are plain names, so this should not matter.

Examples. The line "AppVersion = 1.2" with key "appversion" gives an empty string under the present code, because "appversion = 1.2" does not start with "appversion=". Under the new code the line key is "AppVersion", which equals the key ignoring case, and the result is "1.2". The line " Package=a.zip" with key "package" gives "a.zip" both now and afterwards. The existing expectation that "package" yields "a.zip" and that an absent key like "Installer" yields an empty string still holds.

For sections, the two-argument isSectionHeader should first ask the one-argument overload whether the line is a header at all. That way the opening test and the closing test share one definition. Then it takes the text between the brackets of the trimmed line, trims it, and compares it with the trimmed section name, ignoring case. A header line that passes the bracket test is at least two characters long, because no single character both starts with "[" and ends with "]". So taking the inside with Substring(1, Length - 2) is safe, and "[]" yields an empty name.

Example: the input "[Info] " followed by "Hello". Today GetSection("Info") returns an empty string, because "[Info]" is not equal to "[Info] ". With the change the header is recognised, and the result is "Hello" followed by a newline, since GetSection appends each collected line with AppendLine. A file with "[Info]" exactly returns the same contents as before. An absent section such as "Missing" still returns an empty string, because foundSection never becomes true.

The rest of GetSection stays as it is. It still stops at the first bracketed line after the header, still keeps blank lines, and still reads only the first matching section. Only the comment next to the header match changes, to say that padding is tolerated. The comment on the one-argument overload should note that it now also decides whether a line can open a section. The file's opening summary, which describes GetValue as matching a "key=" line, has to describe the looser rule. The comments inside GetValue that describe the old skipping behaviour become false and must be rewritten.

GetLine is unaffected. The update code compares line 0 with the product marker and never goes through the key or section logic for it.

Tests should pin down several things. A spaced value line such as "Port = 3" must yield "3". A padded key argument must still match. "Port==3" must still yield "=3". "portnumber=5" must not answer "port". The headers "[Info] " and "[ Info ]" must both open the Info section. A padded header of another name must still end it. The existing cases must keep their results: line 0, "package", the missing "Installer" key and the missing section.

@@ -1,7 +1,8 @@
 /*
  * Splits text into lines once, at construction, and answers every lookup from that list. GetValue
- * returns what follows the first "key=" line. GetLine returns a line by zero-based position.
- * GetSection gathers the lines between a matching [name] header and the next bracketed line. Each
+ * returns what follows the '=' on the first line whose key matches, ignoring case and whitespace
+ * around the key and the '='. GetLine returns a line by zero-based position. GetSection gathers
+ * the lines between a matching [name] header, padding ignored, and the next bracketed line. Each
  * lookup returns an empty string when nothing matches.
  */
 using System;
@@ -41,20 +42,26 @@
 
         public string GetValue(string key)
         {
-            // 'key' must be equal to the text to the left
-            // of the '=' sign on one line in the section.
-            string keyToCompare = key.ToLower()           // ignore case
-                                     + "=";   // Add the equal sign.
+            // 'key' must be equal to the text to the left of the first '=' sign
+            // on one line. Case and surrounding whitespace are ignored on both sides.
+            string keyToCompare = key.Trim();
 
             // Extract the results.
             foreach (string curLine in allLines)
             {
-                // Only the line is trimmed, not the key, and spaces before '=' break the match.
-                // For key "port", "Port = 3" is skipped but " Port=3" matches.
-                if (curLine.Trim().ToLower().StartsWith(keyToCompare))
+                // For key "port", "Port = 3", " Port=3" and "PORT=3" all match.
+                // Lines without an '=' sign are skipped.
+                string trimmedLine = curLine.Trim();
+                int equalsPos = trimmedLine.IndexOf('=');
+                if (equalsPos < 0)
+                    continue;
+
+                string lineKey = trimmedLine.Substring(0, equalsPos).Trim();
+                if (string.Compare(lineKey, keyToCompare,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The rest of the line is trimmed, so "Port=3 " yields "3".
-                    return curLine.Trim().Substring(keyToCompare.Length).Trim();
+                    return trimmedLine.Substring(equalsPos + 1).Trim();
                 }
             }
 
@@ -91,7 +98,8 @@
                 }
                 else
                 {
-                    // Found the section we're looking for.
+                    // Found the section we're looking for. Padding around the header
+                    // and inside its brackets does not matter.
                     foundSection = isSectionHeader(curLine, sectionName);
                 }
             }
@@ -106,13 +114,21 @@
         {
             string trimmedLine = textLine.Trim();
             // Any trimmed line wrapped in brackets, such as "[x]", ends a section.
+            // Only such a line can also open one.
             return trimmedLine.StartsWith("[")
                 && trimmedLine.EndsWith("]");
         }
 
         private bool isSectionHeader(string textLine, string sectionName)
         {
-            return string.Compare("[" + sectionName + "]", textLine,
+            // The line is trimmed like any other header, and so is the name between
+            // the brackets, so "  [ Info ] " matches section "info".
+            if (!isSectionHeader(textLine))
+                return false;
+
+            string trimmedLine = textLine.Trim();
+            string headerName = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+            return string.Compare(headerName, sectionName.Trim(),
                                   StringComparison.OrdinalIgnoreCase) == 0;
         }
 
